The second-screen manual's state switching repeats the same steps in several places. Every state case toggles the manual, the logo and the instruction text by hand. The two waiting states each repeat the same "show text, then play the optional animate-in" block. The gamepad and spacebar paths in the update loop repeat the same three-step claim of the second screen. A new state or a change to the claim sequence has to be made in two or three places and can easily drift. The states should look and behave exactly as they do today, with each shared step written once.

The component runs a four-state machine. `ChangeState` stores the new state and then switches on it. Each case calls `SetActive` on `InteractiveManual.gameObject`, `Logo.gameObject` and `InstructionText.gameObject`. The two waiting cases also assign `InstructionText.text`, look up a `MenuAnimateInBase` on the text and call `AnimateIn` when it exists. In `Update`, the `WaitingForSecondScreenInput` case has two branches, one for a gamepad button and one for the spacebar. Both call `KTInputManager.Instance.SetCurrentSecondScreenDevice`, then `ChangeState(StateEnum.SecondScreenInputAcquired)`, then select the grid view through `SecondScreenManager.Instance.SelectableManager.Select`.

There are three kinds of duplication, and they cause slightly different trouble. The visibility triples are the mildest, but they are written in different orders from case to case. The Loading case touches the logo first, while the others touch the manual first, so the reader has to check that the intent really is the same. The animate-in block is copied almost word for word. The second copy differs only by naming its local `anim2` to avoid clashing with `anim` in the shared switch scope, which is a sign the code wants to be a method. The claim sequence matters most. Its order carries meaning: the comment says selection moves to the grid view only after `ChangeState` has activated the manual. Any later change to that sequence has to be copied into both branches.

I plan three small protected helpers. The first sets the active state of the manual, the logo and the instruction text from three booleans, so each state's layout is a single readable line. The second takes the instruction string, shows the logo and text with the manual hidden, assigns the text and plays the optional animation. It keeps the comment that explains why the animate-in component may be missing. The third takes the device to store, calls `SetCurrentSecondScreenDevice`, switches to `SecondScreenInputAcquired` and selects the grid view, in that order. It carries the comment about selection following activation. Both input branches then shrink to one call each. The spacebar branch keeps its comment explaining that it stores the null device.

I considered a larger change. `OnEnable` and `Update` both test `IsInitialLoadComplete` and `KTInputManager.CurrentDevice`, so one could compute the "first unmet state" once and call it from both. The two do not mean the same thing, though. `Update` moves forward exactly one state per frame and ignores `CurrentSecondScreenDevice`, waiting for a button press instead. Running the `OnEnable` logic from `Update` would skip intermediate states and their animate-in, and it would advance on a second-screen device set elsewhere. That is a behaviour change, not a refactor, so I leave both methods' conditions alone.

The helpers must not change the order of side effects within a waiting state. Today those cases deactivate the manual, activate the logo, activate the text, assign the text and only then animate. The text helper calls the visibility helper first and then assigns and animates, so that order holds. The visibility helper always calls `SetActive` on the manual, then the logo, then the text. That matches three of the four cases as they stand. Only Loading changes: it used to activate the logo before deactivating the manual. These are three separate child objects, so their relative enable/disable order probably has no observable effect, but it is the one ordering difference I am knowingly introducing.

Two examples show the result is unchanged. First, call `ChangeState(StateEnum.WaitingForSecondScreenInput)`. Today the manual ends inactive, the logo and text active, and the text is the `Util.GetManualVersionRequiredString()` value followed by "\n\nor\n\nPress a Gamepad Button or Spacebar\nto open the manual on this screen". After that the animation plays if the component is present. Afterwards the text helper receives the same formatted string and produces the same three flags, the same text and the same conditional `AnimateIn`. Second, press Space in that state with no new gamepad press. Today `SetCurrentSecondScreenDevice(InputDevice.Null)` runs, the state becomes `SecondScreenInputAcquired` (manual active, logo and text inactive), and the grid view's `Selectable` is selected. Afterwards the claim helper receives `InputDevice.Null` and runs those same three steps in the same order.

The gamepad branch passes `InputManager.ActiveDevice`, which is the same expression it passes today. The guard that the device must differ from `KTInputManager.CurrentDevice` stays in `Update`, next to the comment that explains it. The helper deliberately does not take over that check, because the spacebar path must not be subject to it.

Nothing public changes. `StateEnum`, its member names and `ChangeState(StateEnum)` keep their signatures. That matters because the manager holds a `SecondScreenInteractiveManual` field, the prefab builder adds the component by type, and a test drives `ChangeState(SecondScreenInteractiveManual.StateEnum.SecondScreenInputAcquired)` directly. That test path goes through the visibility helper with the manual on and the logo and text off, which is exactly what the old case did. The comment above the switch claims every branch sets all three objects. It stays true, but I reword it to say this now happens through the shared visibility call.

A test should pin the layout of each state after a direct `ChangeState`. For Loading, only the logo is active. For both waiting states, the logo and text are active and the manual is not. For the acquired state, only the manual is active. The test should also check the exact instruction string for `WaitingForPrimaryInput`, "Defuser: Please put on your VR headset now\nand select a gamepad to begin". A test that sets the instruction text's animate-in component to absent should confirm the waiting states still show the text without error.

The default case of the switch stays as an empty break, and the `SecondScreenInputAcquired` case in `Update` still does nothing. The helpers go next to the methods that use them: the visibility helper before `ChangeState`, the text helper between `ChangeState` and `Update`, and the claim helper after `Update`. That keeps each helper close to its only callers.

@@ -53,54 +53,49 @@
         }
     }
 
+    protected void SetVisibility(bool showManual, bool showLogo, bool showInstructions)
+    {
+        InteractiveManual.gameObject.SetActive(showManual);
+        Logo.gameObject.SetActive(showLogo);
+        InstructionText.gameObject.SetActive(showInstructions);
+    }
+
     public void ChangeState(StateEnum newState)
     {
         currentState = newState;
 
-        // Every branch sets the active state of the logo, the manual and the instruction text, so
-        // the result does not depend on which state came before.
+        // Every branch sets the active state of the logo, the manual and the instruction text
+        // through SetVisibility, so the result does not depend on which state came before.
         switch (currentState)
         {
             case StateEnum.Loading:
-                Logo.gameObject.SetActive(true);
-                InteractiveManual.gameObject.SetActive(false);
-                InstructionText.gameObject.SetActive(false);
+                SetVisibility(false, true, false);
                 break;
             case StateEnum.WaitingForPrimaryInput:
-                InteractiveManual.gameObject.SetActive(false);
-                Logo.gameObject.SetActive(true);
-                InstructionText.gameObject.SetActive(true);
-                InstructionText.text = "Defuser: Please put on your VR headset now\nand select a gamepad to begin";
-
-                // The animate-in component is optional on the instruction text; when it is absent,
-                // the text simply appears.
-                MenuAnimateInBase anim = InstructionText.GetComponent<MenuAnimateInBase>();
-                if (anim != null)
-                {
-                    anim.AnimateIn();
-                }
-
+                ShowInstructions("Defuser: Please put on your VR headset now\nand select a gamepad to begin");
                 break;
             case StateEnum.WaitingForSecondScreenInput:
-                InteractiveManual.gameObject.SetActive(false);
-                Logo.gameObject.SetActive(true);
-                InstructionText.gameObject.SetActive(true);
-                InstructionText.text = string.Format("{0}\n\nor\n\nPress a Gamepad Button or Spacebar\nto open the manual on this screen", Util.GetManualVersionRequiredString());
-
-                MenuAnimateInBase anim2 = InstructionText.GetComponent<MenuAnimateInBase>();
-                if (anim2 != null)
-                {
-                    anim2.AnimateIn();
-                }
-
+                ShowInstructions(string.Format("{0}\n\nor\n\nPress a Gamepad Button or Spacebar\nto open the manual on this screen", Util.GetManualVersionRequiredString()));
                 break;
             case StateEnum.SecondScreenInputAcquired:
-                InteractiveManual.gameObject.SetActive(true);
-                Logo.gameObject.SetActive(false);
-                InstructionText.gameObject.SetActive(false);
+                SetVisibility(true, false, false);
                 break;
             default:
                 break;
+        }
+    }
+
+    protected void ShowInstructions(string text)
+    {
+        SetVisibility(false, true, true);
+        InstructionText.text = text;
+
+        // The animate-in component is optional on the instruction text; when it is absent,
+        // the text simply appears.
+        MenuAnimateInBase anim = InstructionText.GetComponent<MenuAnimateInBase>();
+        if (anim != null)
+        {
+            anim.AnimateIn();
         }
     }
 
@@ -126,18 +121,13 @@
                 // defuser's gamepad cannot claim the second screen.
                 if (InputManager.ActiveDevice.AnyButton.WasPressed && InputManager.ActiveDevice != KTInputManager.CurrentDevice)
                 {
-                    KTInputManager.Instance.SetCurrentSecondScreenDevice(InputManager.ActiveDevice);
-                    ChangeState(StateEnum.SecondScreenInputAcquired);
-                    // Selection moves to the grid view after ChangeState has activated the manual.
-                    SecondScreenManager.Instance.SelectableManager.Select(InteractiveManual.GridView.GetComponent<Selectable>());
+                    AcquireSecondScreen(InputManager.ActiveDevice);
                 }
                 else if (Input.GetKeyDown(KeyCode.Space))
                 {
                     // Spacebar claims the manual without a gamepad, storing the null device as the
                     // second-screen device.
-                    KTInputManager.Instance.SetCurrentSecondScreenDevice(InputDevice.Null);
-                    ChangeState(StateEnum.SecondScreenInputAcquired);
-                    SecondScreenManager.Instance.SelectableManager.Select(InteractiveManual.GridView.GetComponent<Selectable>());
+                    AcquireSecondScreen(InputDevice.Null);
                 }
                 break;
             case StateEnum.SecondScreenInputAcquired:
@@ -147,4 +137,12 @@
                 break;
         }
     }
+
+    protected void AcquireSecondScreen(InputDevice device)
+    {
+        KTInputManager.Instance.SetCurrentSecondScreenDevice(device);
+        ChangeState(StateEnum.SecondScreenInputAcquired);
+        // Selection moves to the grid view after ChangeState has activated the manual.
+        SecondScreenManager.Instance.SelectableManager.Select(InteractiveManual.GridView.GetComponent<Selectable>());
+    }
 }
